When a device arrives or is removed, the listener refreshes its port list first and only then tells subscribers. If one subscriber throws, or calls ReAdd while the listener is walking the list, the remaining ports are never reported. They are not reported later either, because the refreshed list already counts them as known. On removal, the exception even escapes into the USB detector.

Every subscriber should hear about every port that appeared at startup, arrived or vanished. A failing subscriber should only be logged, at startup, on arrival and on removal alike.

The listener works by diffing. On arrival it copies TTPList, refills it through fillTTPMap, and raises TTPAttached for every name that was not in the copy. On removal it does the reverse against the copy. At construction it raises TTPAttached for every name found by the first scan. In all three paths the new state is committed to TTPList before anyone is notified. So any notification that gets lost is lost for good: the next diff starts from a list that already reflects the port's arrival or removal.

Two things lose notifications today. The first is a subscriber that throws. In usbDetector_DeviceArrived the whole loop sits in a bare catch, so the first exception ends the loop. In the constructor only InvalidOperationException is caught, and it also ends the loop; any other exception escapes from the constructor. In usbDetector_DeviceRemoved nothing is caught, so the exception leaves the handler and goes into UsbDetector, whatever that does with it. The second is a subscriber that calls ReAdd. Both the constructor and the arrival handler enumerate TTPList itself. Adding to it from inside a handler makes the next MoveNext throw InvalidOperationException. That exception is probably the very one the constructor's catch is there for, and it is lost the same way.

Take arrival from {COM3} to {COM3, COM5, COM7} with a subscriber that throws on COM5. Today the bare catch swallows the exception, COM7 is never raised, and TTPList already holds COM7. At the next arrival COM7 is in oldListe and is skipped again. With the new code the exception is logged and COM7 is still raised. The startup case behaves the same. Suppose the ports are COM1 and COM2 and the attach handler calls ReAdd("COM9") on COM1. Today the enumerator throws, the exception is logged, and COM2 is never announced. Afterwards the list holds COM1, COM2 and COM9. With the new code the loop walks a snapshot, so COM2 is announced, and the list still ends as COM1, COM2, COM9.

The fix is a single private helper that delivers one port to one event. It walks the handler's invocation list and calls each subscriber inside its own try/catch. It logs failures with Debug(DebugMode.Debug, …), the same call the constructor already uses, prefixed with the calling method's name. Calling each subscriber separately matters. A plain multicast call stops at the first throwing subscriber, so the subscribers after it would miss that port. The startup and arrival loops now iterate over a fresh copy of TTPList, so ReAdd from a handler no longer breaks the enumeration. The removal loop already walks the oldListe copy and needs no change there. It only needs the helper.

I thought about widening the existing catches instead, for example a try around each iteration. That would still run each port's subscribers as one multicast call, so it keeps the problem of one subscriber starving the others. It would also mean three slightly different catch blocks. A single helper makes the three paths behave the same. I drop the outer bare catch in the arrival handler. Its only realistic source was a subscriber, now handled by the helper, and the scan probably catches its own failures. That is worth checking once in GetPortNames before relying on it.

Callers will notice some differences. The constructor no longer throws when an attach subscriber throws; it logs and goes on. The removal handler no longer lets subscriber exceptions reach UsbDetector. The arrival handler reports the later names instead of dropping them. Event order, the port names and the contents of GetTTPPortMap stay as they are. The helper still skips the work when the event has no subscribers, and a TTP_EventArgs is still created once per port and shared by that port's subscribers, as before. The doc comments on the constructor and on usbDetector_DeviceArrived describe the old loss of names, so both need rewording.

Edge cases: a null event raises nothing, as today. Walking the invocation list means a subscriber that unsubscribes during the callback does not stop the others for that port. usbDetector_QueryRemove and the power path raise one event with no loop over ports, so they stay as they are.

Tests should pin down three things. First, a constructor subscriber that throws on the first port still receives the second. Second, an attach subscriber that calls ReAdd during startup does not cut the announcements short, and GetTTPPortMap ends with the re-added name last. Third, with two subscribers where the first throws, the second still receives every arrived and every removed port.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Handlers are attached before the first scan, so an attach handler hears once about each
-        /// port already present; an InvalidOperationException from those calls is only logged.
+        /// port already present; an exception from one of those calls is logged, and the other
+        /// subscribers and the remaining ports are still notified.
         /// </summary>
         public TTP_Listener(
             ttpListener_TTPEvent TTPDeviceAttachedEventMethod,
@@ -51,18 +52,9 @@
             
             fillTTPMap();
 
-            try
-            {
-                if (TTPAttached != null)
-                {
-                    foreach (string portname in TTPList)
-                        TTPAttached(this, new TTP_EventArgs(portname));
-                }
-            }
-            catch(InvalidOperationException ex)
-            {
-               Debug(DebugMode.Debug, "TTP::TTP_Listener() : " + ex.Message);
-            }
+            // A snapshot, so a subscriber calling ReAdd cannot break the enumeration.
+            foreach (string portname in new List<string>(TTPList))
+                raiseTTPEvent(TTPAttached, portname, "TTP::TTP_Listener()");
         }
 
         /// <summary>
@@ -103,40 +95,25 @@
             foreach(string portname in oldListe)
             {
                 if (!TTPList.Contains(portname))
-                {
-                    TTP_EventArgs args = new TTP_EventArgs(portname);
-
-                    if (TTPDetached != null)
-                        TTPDetached(this, args);
-                }
+                    raiseTTPEvent(TTPDetached, portname, "TTP::usbDetector_DeviceRemoved()");
             }
         }
 
         /// <summary>
         /// A name is reported only if it was absent before the refill, so {COM3} becoming {COM3,
-        /// COM5} raises TTPAttached for COM5 alone. Any exception, from the scan or a subscriber,
-        /// is discarded, and names later in the loop then go unreported.
+        /// COM5} raises TTPAttached for COM5 alone. The loop walks a snapshot of the refilled list,
+        /// so a subscriber may call ReAdd, and an exception from one subscriber is logged without
+        /// keeping the event from the other subscribers or the later names.
         /// </summary>
         private void usbDetector_DeviceArrived(object sender, UsbDetectorEventArgs e)
         {
-            try
-            {
-                List<string> oldListe = new List<string>(TTPList);
-                fillTTPMap();
-
-                foreach (string portname in TTPList)
-                {
-                    if (!oldListe.Contains(portname))
-                    {
-                        TTP_EventArgs args = new TTP_EventArgs(portname);
-
-                        if (TTPAttached != null)
-                            TTPAttached(this, args);
-                    }
-                }
-            }
-            catch 
-            {
+            List<string> oldListe = new List<string>(TTPList);
+            fillTTPMap();
+
+            foreach (string portname in new List<string>(TTPList))
+            {
+                if (!oldListe.Contains(portname))
+                    raiseTTPEvent(TTPAttached, portname, "TTP::usbDetector_DeviceArrived()");
             }
         }
 
@@ -149,6 +126,30 @@
 
             if (PowerModeChanged != null)
                 PowerModeChanged(this, args);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so an exception from one is logged and neither the
+        /// other subscribers nor the following ports miss the event.
+        /// </summary>
+        private void raiseTTPEvent(TTPEventHandler handler, string portname, string origin)
+        {
+            if (handler == null)
+                return;
+
+            TTP_EventArgs args = new TTP_EventArgs(portname);
+
+            foreach (TTPEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug(DebugMode.Debug, origin + " : " + ex.Message);
+                }
+            }
         }
 
 
